Column layout in the instruction grid leaks from one setup to the next. Whatever an earlier setup hid, showed or moved stays that way unless the next window type happens to touch the same column. A bond layout configured after a pledge layout, for example, lacks columns it should have, and users cannot see or fill them.

Each setup should give the layout that belongs to the current window type, whatever was configured before. The first setup of a control must look as it does today. Manual changes to these columns may be reset by a later setup.

ConfigureColumns treats its two jobs differently. For editing, it starts from a known point: MessageType, Price and MaturityDate are set to editable before the switch, and the switch then narrows that. For visibility and order there is no such starting point. Each branch states only what it wants to differ, and everything else is inherited from whatever the grid looks like when the method is entered.

On a fresh control that works, because the inherited state is the one the control was built with. On any later call it is the result of the previous call. The comments say as much: a window type with no case gets no visibility or order changes, and the bond branch leaves every other column with its earlier visibility and order. "Earlier" is the weak word here, since it can mean the initial layout or the leftovers of another branch.

Take Price as a column that starts visible, and suppose the method runs for a pledge window type and then for Instructions_BondInstructionInstruction. The pledge branch hides sixteen columns, Price among them. The bond branch sets QuantityOnOffer to hidden and ForeignSetAmt to shown, and does nothing for Price. Under the present lines Price.Visible is false after the second call, although the same bond setup on a fresh control leaves it true. With the initial layout put back first, Price.Visible returns to true, the bond branch makes its two changes, and both routes end in the same place.

The flag ccea46714ef825464c763d2e38cd5b157 shows the same fault within a single window type. When it is true, MessageType, Price and MaturityDate end up visible and read-only. When it is false, only the editable default is renewed. Suppose Price starts hidden, and the method runs with the flag true and then with it false. Today Price.Visible stays true and the column is now editable as well, so the user gets an editable column that the false case never asked for. Afterwards Price.Visible goes back to false, which is what a first call with the flag false gives.

The most direct repair would be to have every branch state the visibility and position of every column. I decide against it because I would have to invent values. The bond branch does not say whether BID is shown, and the branch that tests the flag does not say what MessageType should look like when the flag is false. Those answers live in the grid's initial state, most likely its markup, and copying them here would create a second source that can drift.

Making everything visible before the switch is shorter but also wrong. The bond branch explicitly shows ForeignSetAmt, which suggests that this column probably starts hidden. A blanket "all visible" would reveal it for window types that never asked for it, and would change the result of the very first call.

So I record the layout instead. The first time ConfigureColumns runs, it notes Visible and VisibleIndex for the columns the switch can change and alters nothing. On every later call it writes those values back before the switch runs. The first call therefore behaves exactly as it does now, and each later call starts from the same point as the first. The branches stay as they are and remain statements of difference, but now against something fixed.

That first-call property matters for how the control is used. The program constructs Instructions with a window type, for instance DematVerification or PledgeVerification, and a control that is configured once must not look any different. Whether CurrWindowType or the flag really changes during the life of one control still has to be checked in the code that sets them. The method should not depend on the answer, because nothing in it prevents a second call.

The set of columns has to be complete, or the leak survives for the one I forget. The pledge branch is the widest with its sixteen, and the other branches work on members of that same group, so those sixteen are what I record. InstrGUID and Cancelled only have their editing set here, so I leave their layout alone. Recording the whole grid would reach further than the problem does and would undo placement this method never decides.

Order needs a little more care than visibility. Positions among visible columns depend on one another, and the grid may shift neighbours when one index is assigned. I restore all visibility first and then assign positions from lowest to highest, the same direction in which the branches assign theirs, as with BID at 22 and then ForeignDepAmt at 23. A column that never had an explicit position simply gets back the value that was read from it. How the grid settles ties and unset positions is its own affair, so the resulting order deserves a look in the running control.

I keep the recorded values in two plain arrays on the control, in the same sequence as the column list. The list itself is built inside the helper, so capture and restore cannot disagree about which entry belongs to which column. The unset visibility array is enough to tell that nothing has been recorded yet, so no separate marker is needed. The values belong to the instance and not to the class, because each control has its own grid.

One consequence should be stated openly. If a user hides or drags one of these sixteen columns and the method then runs again, that manual change is replaced by the layout for the window type. Today it can survive when the branch does not touch that column. It cannot be told apart from a leftover of an earlier branch, and keeping it would keep the fault. If other code in the control also changes these columns between calls, it would be overridden in the same way, which still has to be checked.

Editing needs no counterpart. The three columns that the switch can make read-only are already reset at the top, and the remaining editing settings run after the switch whatever the branch. Several comments do need to follow the behaviour, though: the method summary says that only column properties are written, and the description at the top of the file, the remark about window types without a case, the bond remark and the remark about the flag all speak of state carried over from before the call.

A test should pin down independence from history. It would configure one control for a pledge type and then for a bond type, configure a second control for the bond type only, and compare Visible for all sixteen columns along with the displayed order. A second case would go from flag true to flag false and expect the three columns to regain their initial visibility and to be editable. A third would call the method twice with nothing changed and expect the same layout both times. The last would use a window type without a case after a bond setup and expect ForeignSetAmt to be back in its initial state.

@@ -1,12 +1,15 @@
 /*
  * Sets up the instruction grid's columns for the current window type: which are shown, in what
- * order, and which can be edited. Only columns that a branch touches change, and any other column
- * keeps the visibility and position it already had, so the result depends on the grid's state
- * before the call. The three columns made editable first may be turned read-only by the switch.
+ * order, and which can be edited. The first call records the initial visibility and position of
+ * every column that the switch can change, and each later call puts them back before the switch.
+ * A branch therefore only states how its window type differs from the initial layout, and the
+ * result does not depend on which window type was configured before.
+ * The three columns made editable first may be turned read-only by the switch.
  * The block after the switch sets editing for the other columns, so its values hold for every
  * window type. Editing of QuantityOnOffer follows the checked state at the moment of the call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using AppControls;
 using BelmeRa.BLL;
@@ -18,19 +21,31 @@
     /// </summary>
     public partial class Instructions : BaseControl, IBaseControl
     {
+        // Visibility of the columns listed in RestoreInitialColumnLayout, as it was before the
+        // first configuration. Null until that first call.
+        private bool[] initialColumnVisibility;
+
+        // Positions of the same columns, in the same sequence.
+        private int[] initialColumnPositions;
+
         /// <summary>
         /// Reads CurrWindowType, the flag ccea46714ef825464c763d2e38cd5b157 and the checked state
-        /// of cb5ff4134d60cbca109b95258f1a9dc66, writes only column properties, and returns
-        /// nothing.
+        /// of cb5ff4134d60cbca109b95258f1a9dc66, and writes column properties. Apart from the
+        /// initial layout, which the first call records, nothing carries over from one call to
+        /// the next.
         /// </summary>
         private void ConfigureColumns()
         {
+            // Every branch below starts from the initial layout, not from what an earlier call
+            // left behind.
+            this.RestoreInitialColumnLayout();
+
             // MessageType, Price and MaturityDate start editable; the switch may make them read-only.
             this.colSaxoMessageType.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             this.colPrice.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             this.colMaturityDate.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-            // A window type with no case here skips the switch entirely, so it gets no visibility
-            // or order changes, and MessageType, Price and MaturityDate stay editable.
+            // A window type with no case here skips the switch entirely, so it gets the initial
+            // visibility and order, and MessageType, Price and MaturityDate stay editable.
             switch (CurrWindowType)
             {
                 // Both pledge window types share one branch that hides sixteen columns, so the
@@ -66,7 +81,7 @@
                     this.colMaturityDate.VisibleIndex = 10;
                     break;
                 // Bond instructions only hide QuantityOnOffer and show ForeignSetAmt, and every
-                // other column keeps its earlier visibility and order.
+                // other column has its initial visibility and order.
                 case WindowType.Instructions_BondInstructionInstruction:
                     this.colQuantityOnOffer.Visible = false;
                     this.colForeignSetAmt.Visible = true;
@@ -93,9 +108,9 @@
                     this.colForeignDepAmt.VisibleIndex = 23;
 
                     // When ccea46714ef825464c763d2e38cd5b157 is true, MessageType, Price and
-                    // MaturityDate end up visible and read-only. When it is false, their
-                    // visibility is not changed and they keep the editable setting from the top of
-                    // the method.
+                    // MaturityDate end up visible and read-only. When it is false, they have
+                    // their initial visibility, even if an earlier call showed them, and they
+                    // keep the editable setting from the top of the method.
                     if (this.ccea46714ef825464c763d2e38cd5b157)
                     {
                         this.colSaxoMessageType.Visible = false;
@@ -159,5 +174,54 @@
             this.colBID.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
             this.colForeignDepAmt.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
         }
+
+        /// <summary>
+        /// Records the visibility and position of the columns on the first call, and puts the
+        /// recorded values back on every later one.
+        /// </summary>
+        private void RestoreInitialColumnLayout()
+        {
+            // Every column whose visibility or position the switch in ConfigureColumns can
+            // change. A column that a branch starts to show, hide or move has to be added here.
+            var columns = new[]
+            {
+                this.colQuantityOnOffer,
+                this.colConditionToPay,
+                this.colPayAgainst,
+                this.colSaxoMessageType,
+                this.colPrice,
+                this.colHRE,
+                this.colMaturityDate,
+                this.colTransactionType,
+                this.colWhen,
+                this.colRateType,
+                this.colForeignDepCurrency,
+                this.colInstrToCounterpartyIndicator,
+                this.colInstrType,
+                this.colBID,
+                this.colForeignDepAmt,
+                this.colForeignSetAmt
+            };
+
+            // Nothing has been configured yet, so the grid still has its initial layout.
+            if (this.initialColumnVisibility == null)
+            {
+                this.initialColumnVisibility = columns.Select(column => column.Visible).ToArray();
+                this.initialColumnPositions = columns.Select(column => column.VisibleIndex).ToArray();
+                return;
+            }
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Visible = this.initialColumnVisibility[i];
+            }
+
+            // Positions depend on one another, so they are assigned from lowest to highest, as
+            // the branches of the switch do.
+            foreach (int i in Enumerable.Range(0, columns.Length).OrderBy(n => this.initialColumnPositions[n]))
+            {
+                columns[i].VisibleIndex = this.initialColumnPositions[i];
+            }
+        }
     }
 }
